Two password hash results holding the same settings in a different order are always judged unequal, which gets in the way when the source of a settings list promises no order. Callers should be able to opt in to order-independent matching, with hash codes that agree. The default stays order-sensitive.

The comparer pairs settings strictly by position: the comment above the loop in SettingsEqual says that {a, b} against {b, a} is unequal even with identical members. GetHashCode follows suit, because it feeds the settings into HashCode one after another. That suits a caller who cares about sequence, but a list rebuilt from storage probably has no guaranteed order, and such a caller has no way to say so. One test already compares a stored result with a read one through a parameterless construction, and that has to keep compiling and keep its strict meaning.

I make this an init-only property, IgnoreSettingOrder, that is off by default. The implicit parameterless constructor survives, and the mode cannot change while the comparer serves a dictionary or set. SettingsEqual has to become an instance method to read it. Sorting both lists first would need an ordering over settings, and all I have is PasswordHashSettingComparer.Equals. So I count, for each setting in x, how often it occurs in x and in y, and require the two counts to agree. This is quadratic work, which is acceptable because settings lists are probably short.

With settings {a, b} and {b, a} and everything else equal, the present loop compares a with b at index 0 and the answer is false. With the option set, a occurs once on each side and so does b, so the answer is true. Repeats are the case to watch: {a, a, b} against {a, b, b} must stay unequal, and it does, since a occurs twice in x and once in y. Counting only walks x, so it relies on both lists having the same length by then. The existing loop, bounded by the Count of x, relies on that as well.

The hash must not separate results that Equals now joins. In the new mode I add only the number of settings after the byte strings and return, so {a, b} and {b, a} both contribute 2. Results that differ only in their settings then collide more often, but the salt and password strings still spread the values. Tests should pin that a reordered pair is unequal by default, equal with matching hash codes under the option, and that the repeated-settings pair is unequal in both modes.

@@ -3,10 +3,12 @@
  * bytes, and the same settings in the same order, each judged by
  * PasswordHashSettingEqualityComparer. Byte arrays are compared through their Base64 strings, with
  * null mapped to an empty string, so a null array and an empty one count as equal. Null results or
- * null settings lists fail an assertion rather than returning false.
+ * null settings lists fail an assertion rather than returning false. Setting IgnoreSettingOrder
+ * lifts the same-order requirement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eos.Diagnostics;
 
 namespace Atrium.Infrastructure.PasswordManagement.Comparers;
@@ -14,6 +16,9 @@
 public sealed class PasswordHashResultEqualityComparer : IEqualityComparer<PasswordHashResult>
 {
     private static readonly PasswordHashSettingEqualityComparer PasswordHashSettingComparer = new ();
+
+    // Off by default. When set, settings match in any order, as long as each occurs equally often.
+    public bool IgnoreSettingOrder { get; init; }
 
     public bool Equals(PasswordHashResult x, PasswordHashResult y)
     {
@@ -40,6 +45,13 @@
         hashCode.Add(passwordString);
         hashCode.Add(saltString);
 
+        if (IgnoreSettingOrder)
+        {
+            // Reordered lists must hash alike, so only the number of settings is added.
+            hashCode.Add(obj.AlgorithmSpecificSettings.Count);
+            return hashCode.ToHashCode();
+        }
+
         // HashCode.Add is order-sensitive, in line with the index-by-index settings comparison.
         foreach (var setting in obj.AlgorithmSpecificSettings)
         {
@@ -65,7 +77,7 @@
         return x.Algorithm == y.Algorithm && string.Equals(dataPasswordXString, dataPasswordYString, StringComparison.Ordinal) && string.Equals(passwordXString, passwordYString, StringComparison.Ordinal) && string.Equals(saltXString, saltYString, StringComparison.Ordinal);
     }
 
-    private static bool SettingsEqual(PasswordHashResult x, PasswordHashResult y)
+    private bool SettingsEqual(PasswordHashResult x, PasswordHashResult y)
     {
         Assert.NotNull(x, nameof(x));
         Assert.NotNull(y, nameof(y));
@@ -77,6 +89,13 @@
         if (x.AlgorithmSpecificSettings.Count != y.AlgorithmSpecificSettings.Count)
         {
             return false;
+        }
+
+        if (IgnoreSettingOrder)
+        {
+            return x.AlgorithmSpecificSettings.All(setting =>
+                x.AlgorithmSpecificSettings.Count(other => PasswordHashSettingComparer.Equals(setting, other)) ==
+                y.AlgorithmSpecificSettings.Count(other => PasswordHashSettingComparer.Equals(setting, other)));
         }
 
         // Settings are paired by position, so {a, b} against {b, a} is unequal even with identical
